The first request for any single string turns every string in the embedded resource into a separate object, and all of them then stay in memory for the life of the process. A caller that needs one or two texts pays for the whole set, both in start-up time and in memory. Strings should only be built when somebody asks for them, and repeated requests should not build them again. Existing keys must return the same text, unknown keys must keep throwing KeyNotFoundException, a damaged resource must still fail on first use, and concurrent callers must stay safe.

The constructor of StringTable walks the whole stream and calls ReadString for each record, putting the result into a Dictionary<int, string>. Instance is a static field, so this happens once, but it happens in full. Whoever triggers it waits until the last record has become a string, and the dictionary keeps all of them alive from then on, whether or not anyone ever looks them up.

What the table really needs up front is smaller than that. A key is computed from the byte position where a record begins, so the set of valid keys is known as soon as the record boundaries are known. Finding those boundaries only takes the length prefix of each record; the text behind it can be stepped over. So I keep a copy of the bytes, index the start positions in the constructor, and leave the text itself to Lookup.

It is tempting to skip the index and simply reverse the key arithmetic in Lookup, which gives the position directly. I reject that because a wrong key could land in the middle of a record, where some byte would be taken for a length and garbage returned or an unrelated exception thrown. With the index, any key that does not belong to a record start still fails in entries[key] with KeyNotFoundException. Scanning forward only as far as the requested key would be lazier still, but it needs a shared moving position and a lock on each lookup.

Take a resource whose first record is a prefix byte of 5 followed by the five bytes of "hello". Its start is 0, and (0 + 81) ^ 20084 is 20005. Today the constructor stores "hello" under 20005 immediately. Afterwards it stores an entry with Start 0 and no text, then moves to position 6, where the next record gets key 20003, just as it does now. The first Lookup(20005) reads "hello" from the bytes and remembers it; later ones return the remembered string. Key 20000 corresponds to position 3, inside "hello", and throws KeyNotFoundException both before and after.

Stepping over text loses one check that ReadString gives for free: it throws when the data ends early. Setting Position beyond the end of a MemoryStream is accepted silently, so a truncated last record would go unnoticed until someone asked for it. I therefore compare the byte count with what remains and throw EndOfStreamException while indexing, and I treat a negative count the same way. The prefix uses seven bits per byte with the high bit meaning "more follows", so a small helper decodes it and rejects a prefix that runs past five bytes with FormatException. Damage to the layout thus still surfaces on first use.

For the text itself I keep BinaryReader.ReadString, over a read-only MemoryStream placed at the entry's start. Decoding the slice with Encoding.UTF8 directly would be shorter, but it could treat malformed trailing bytes differently from the reader. Using the same method keeps the result identical even for odd input, and an empty record still gives an empty string, which is distinct from the null that marks text not yet read.

The dictionary is never written after construction, so concurrent reads of it remain safe. The only thing that changes later is Text on an entry, a volatile reference. Two threads asking for the same key at the same moment may both read it, and both get equal text; no lock is needed because the bytes never change and each read has its own stream. The cost is that the byte array stays in memory, so a program that ends up using nearly every string would hold somewhat more than today. I accept that, since most runs probably touch only part of the set.

A test should pin down the keys for a small layout, including an empty string and one longer than 127 bytes so the prefix takes two bytes. It should also check that a key pointing inside a record throws KeyNotFoundException, that repeated lookups from one thread return the same instance, and that a truncated final record fails on the first lookup of any key. The header comment says every string is read on first use, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
- * Reads every length-prefixed string from an embedded resource into a dictionary on first use, and
- * Get returns them by integer key. Each key is derived from the byte position where its string
- * starts, so callers' fixed numbers match only while the resource layout stays the same.
+ * Indexes the length-prefixed strings of an embedded resource on first use, and Get returns them by
+ * integer key, reading each string when it is first asked for. Each key is derived from the byte
+ * position where its string starts, so callers' fixed numbers match only while the resource layout
+ * stays the same.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -44,27 +46,72 @@
             private static readonly ResourceNameDecoder NameDecoder = DecodeResourceName;
             public static readonly StringTable Instance = new StringTable();
 
-            private Dictionary<int, string> entries;
+            private readonly byte[] data;
+            private readonly Dictionary<int, Entry> entries;
 
             private StringTable()
             {
                 MemoryStream stream = rdlfrs.ifhtpd(typeof(StringTable).GetTypeInfo().Assembly.GetManifestResourceStream(NameDecoder(0)));
                 long length = stream.Length;
-                entries = new Dictionary<int, string>();
+                data = stream.ToArray();
+                entries = new Dictionary<int, Entry>();
                 BinaryReader reader = new BinaryReader(stream);
                 while (stream.Position < length)
                 {
-                    // The key is (position + 81) XOR 20084, taken before ReadString advances the
-                    // stream, so the string at position 0 gets key 20005. Distinct positions give
-                    // distinct keys, so Add never sees a duplicate.
-                    entries.Add(unchecked(((int)stream.Position + KeyOffset) ^ KeyMask), reader.ReadString());
+                    // The key is (position + 81) XOR 20084, taken before the length prefix is read,
+                    // so the string at position 0 gets key 20005. Distinct positions give distinct
+                    // keys, so Add never sees a duplicate.
+                    int start = unchecked((int)stream.Position);
+                    entries.Add(unchecked((start + KeyOffset) ^ KeyMask), new Entry { Start = start });
+                    int byteCount = ReadByteCount(reader);
+                    // Seeking past the end would not fail by itself.
+                    if (byteCount < 0 || byteCount > length - stream.Position)
+                    {
+                        throw new EndOfStreamException("A string runs past the end of the resource.");
+                    }
+                    stream.Position += byteCount;
                 }
             }
 
             public string Lookup(int key)
             {
                 // An unknown key throws KeyNotFoundException.
-                return entries[key];
+                Entry entry = entries[key];
+                string text = entry.Text;
+                if (text == null)
+                {
+                    // Threads that race here read equal text, so no lock is needed.
+                    MemoryStream stream = new MemoryStream(data, entry.Start, data.Length - entry.Start, false);
+                    text = new BinaryReader(stream).ReadString();
+                    entry.Text = text;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Reads the prefix that BinaryReader.ReadString expects: seven bits per byte, lowest
+            /// first, with the high bit set while more bytes follow.
+            /// </summary>
+            private static int ReadByteCount(BinaryReader reader)
+            {
+                int count = 0;
+                for (int shift = 0; shift < 35; shift += 7)
+                {
+                    byte part = reader.ReadByte();
+                    count |= (part & 0x7F) << shift;
+                    if ((part & 0x80) == 0)
+                    {
+                        return count;
+                    }
+                }
+                throw new FormatException("A string length prefix is longer than five bytes.");
+            }
+
+            private sealed class Entry
+            {
+                public int Start;
+                // Null until the string is first looked up.
+                public volatile string Text;
             }
         }
 
